The stopwatch can only show one running figure. There is no way to take lap or split times during a run, so anyone timing repeated intervals has to write the numbers down by hand while it keeps counting. The stopwatch should record a split on demand while it is running and keep the splits in order. Callers should be able to read both the cumulative splits and the length of each lap, and be told when a lap is taken. Laps should survive a pause. They should still be readable after stopping, reset when a new run starts, and not change what is saved for a timer.

Today the class keeps a single elapsed value. While the state is Started, `TimerTick` sets `CurrentTime` to `DateTime.Now.Subtract(orgTime)`. `Start` zeroes it and stamps `orgTime`. `Stop` zeroes it again. `Pause` either freezes it, or on resume moves `orgTime` forward so the paused interval drops out. Nothing keeps an intermediate reading. The moment `Stop` runs, the time of the run is gone, because it resets `CurrentTime` to an empty `TimeSpan`. For a stopwatch, that is the obvious missing piece: no laps and no splits.

The running time is already modelled in one place, "now minus `orgTime`", and the pause logic keeps that quantity free of paused intervals. So a split is exactly that expression read at the moment of the lap. I do not need a second clock or any bookkeeping for pauses. The resume branch of `Pause` already makes `DateTime.Now.Subtract(orgTime)` continue from the frozen value. Splits taken on either side of a pause therefore sit on the same running timeline.

I want one public `Lap` method that acts only while the state is Started. It reads the clock once, stores the result in an ordered list, and also pushes the same value into `CurrentTime`. If I left `CurrentTime` to the next `TimerTick`, the display and the recorded split would differ by however far the tick had drifted. Setting it through the property setter keeps the existing rule that the change notification fires only when the value actually changes. When the stopwatch is Stopped or Paused, `Lap` records nothing and returns false. A lap taken while paused would just repeat the frozen value, and a lap while stopped has no meaning. A bool result tells the caller whether anything happened without inventing a sentinel `TimeSpan`.

For reading the results I expose two views. `Laps` holds the cumulative splits as a read-only list, so callers cannot edit the history behind the stopwatch's back. `LapDurations` gives each lap's own length, computed on demand as each split minus the one before it, with the first measured from zero. Computing it on demand rather than storing a second list means the two views can never disagree. The lists will be short, so the cost is irrelevant.

Callers also need to know when a lap happened, to refresh a list on screen for example. The base class supplies the notifications for time and state changes, but I should not invent a new kind there. So the class gets its own `LapRecorded` event, raised after the split is stored and `CurrentTime` is updated. A handler that reads `Laps` then already sees the new entry. I copy the delegate to a local before invoking it, so an unsubscribe during the call cannot cause a null reference.

The class is marked `[Serializable()]`, and timers are probably persisted somewhere. A new serialized field would change the stored shape and could break loading older data, and laps are run-time state anyway. So the list field is `[NonSerialized]`. The event's backing field gets `[field: NonSerialized]`, because subscribers such as forms are not serializable and would otherwise make saving fail. After deserialization the list field is null, so all access goes through a small private property that creates the list on first use. Nothing touches `m_laps` directly except that property.

The lifetime of the laps needs a clear rule. `Start` clears them, so every new run begins empty. `Pause` called in the Stopped state also goes through `Start` and gets the same reset. `Stop` deliberately leaves them alone. Stopping is exactly when someone wants to read back the splits, and clearing them there would make the feature nearly useless. I put the clear in `Start` before the state changes to Started. A StateChanged listener then sees an empty lap list together with the new state, in the same way the existing comment explains that it still sees the previous `orgTime` through `EndTime`.

Here is a worked example under the new lines. Start at wall time 0. A `Lap` at 30 seconds records a split of 0:30, and a `Lap` at 75 seconds records 1:15, so `LapDurations` gives 0:30 and 0:45. Pause at 80 seconds, so `CurrentTime` freezes at 1:20. Resume at wall time 100: `orgTime` becomes now plus zero minus 80 seconds, which is wall time 20. A `Lap` at wall time 120 then records 120 minus 20, a split of 1:40, with a lap duration of 0:25. That is the 5 seconds before the pause plus 20 after it, and the paused 20 seconds are correctly ignored. Under the present code the same sequence leaves nothing behind except the ticking value, and after `Stop` even that reads zero.

The other case is calling `Lap` right after `Stop`. It returns false and the list is unchanged, so the 0:30, 1:15 and 1:40 splits remain readable until the next `Start`. Calling `Lap` while paused also returns false and does not fire `LapRecorded`. Existing behaviour does not move. `TimerTick`, `Start`, `Stop` and `Pause` still produce the same `CurrentTime` and `TimerState` transitions as before, and the only addition to `Start` is clearing a list no current caller knows about. The existing tests construct a `Stopwatch("t", "")` and drive it through `Start`, `Pause`, `Stop` and `TimerTick`, so they should be unaffected.

Comments need care too. The header describes the class and should now mention laps, their reset on `Start`, and that they are not saved. The resume comment in `Pause` should state that earlier splits stay valid across the pause, since the argument for that is the same arithmetic it already explains. `Stop` gets a short note explaining why it leaves the laps in place. Otherwise a later reader might "fix" it to clear them.

I considered storing lap durations instead of cumulative splits. But durations can be derived from splits and not the other way round without summing. Splits also match what `CurrentTime` shows at the moment of the lap. I also considered raising the lap notification from `TimerTick`, but laps are a user action and belong in their own method.

A test should pin down several things. `Lap` returns false and records nothing before `Start` and while paused. Two laps taken while running give increasing splits, and durations that add up to the last split. A split taken after a pause excludes the paused time, which can be checked with loose bounds as the existing timing tests do. `Stop` keeps the laps and `Start` empties them. `LapRecorded` fires once per successful lap, and `Laps` already holds the new split when the handler runs. Finally, the returned lists should reject modification.

@@ -4,6 +4,8 @@
  * move it between Stopped, Started and Paused. The property setters raise the base change
  * notifications only when a value really changes. Ticks are ignored while Paused, which freezes
  * the time, and resuming moves orgTime forward so the paused interval is not counted.
+ * Lap records the running time as a split while Started; the splits are kept until the next
+ * Start so they can still be read after Stop, and they are not saved with the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         TimeSpan m_originalTime;
         DateTime orgTime;
         State m_state = State.Stopped;
+        [NonSerialized]
+        List<TimeSpan> m_laps;
+
+        [field: NonSerialized]
+        public event EventHandler LapRecorded;
 
         bool _isPusable = true;
         public Stopwatch(string name, string description)
@@ -36,9 +43,26 @@
                 CurrentTime = DateTime.Now.Subtract(orgTime);
         }
 
+        public bool Lap()
+        {
+            if (m_state != State.Started)
+                return false;
+
+            // Read the clock once so the recorded split and the displayed time agree exactly.
+            TimeSpan split = DateTime.Now.Subtract(orgTime);
+            CurrentTime = split;
+            LapList.Add(split);
+
+            EventHandler handler = LapRecorded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            return true;
+        }
+
         public void Start()
         {
             CurrentTime = new TimeSpan();
+            LapList.Clear();
             // The state is set before orgTime, so a StateChanged listener that reads EndTime still
             // sees the previous start moment.
             TimerState = State.Started;
@@ -47,6 +71,7 @@
 
         public void Stop()
         {
+            // Recorded laps are kept so they can still be read after the run ends; Start clears them.
             CurrentTime = new TimeSpan();
             TimerState = State.Stopped;
         }
@@ -61,7 +86,8 @@
             {
                 // OriginalTime stays zero unless it is set, so this gives now minus the elapsed
                 // time. For example, if 90 seconds had elapsed when resuming, the start becomes 90
-                // seconds ago and the next tick continues from 1:30.
+                // seconds ago and the next tick continues from 1:30. Splits recorded before the
+                // pause stay valid because they are measured on the same running time.
                 orgTime = DateTime.Now.Add(this.m_originalTime.Subtract(this.m_currentTime));
                 TimerState = State.Started;
             }
@@ -103,6 +129,26 @@
             set { m_originalTime = value; }
         }
 
+        public IList<TimeSpan> Laps
+        {
+            get { return LapList.AsReadOnly(); }
+        }
+
+        public IList<TimeSpan> LapDurations
+        {
+            get
+            {
+                List<TimeSpan> durations = new List<TimeSpan>(LapList.Count);
+                TimeSpan previous = TimeSpan.Zero;
+                foreach (TimeSpan split in LapList)
+                {
+                    durations.Add(split.Subtract(previous));
+                    previous = split;
+                }
+                return durations.AsReadOnly();
+            }
+        }
+
         public bool IsPausable
         {
             get
@@ -114,5 +160,16 @@
                 _isPusable = value;
             }
         }
+
+        List<TimeSpan> LapList
+        {
+            get
+            {
+                // The list is not serialized, so it is also created on first use after loading.
+                if (m_laps == null)
+                    m_laps = new List<TimeSpan>();
+                return m_laps;
+            }
+        }
     }
 }
